When loading the governorates fails, the app often hides the reason. If the server answers with a failing HTTP status and a body that carries its own 500 error, the caller gets only null and that error is lost. If the request runs into the HTTP client's own time limit, the user does not get the check-speed warning written for timeouts. Please let the server's error reach the caller in that case, and show the timeout warning for every timeout. Other failed replies should still be tracked and come back as null, and successful replies must behave as today.

GetGovernoratesAsync has a branch for server errors: when Status.Code is 500 it parses the body as SimpleErrorResponse and hands that back. The trouble is how the body is obtained. GetStringAsync throws on any non-success HTTP status, as the comment above the call admits, so the branch is reachable only when the server wraps a 500 code inside a successful HTTP reply. A server that also sets the HTTP status to match its envelope never gets its message through.

The timeout side has a similar gap. The first handler catches TimeoutException, but when HttpClient hits its own time limit the awaited call throws TaskCanceledException. That type does not derive from TimeoutException, so it falls to the general handler. There a toast appears only if the message mentions an unresolved host or a closed socket, which a cancellation message does not. The warning meant for slow connections is therefore skipped in the commonest timeout case.

I treat these as one job, because both decide what the caller and the user learn when this one request fails. For the first, I switch to GetAsync and read the content myself, so the body is available whatever the HTTP status is. Keeping GetStringAsync and inspecting the exception in the catch is no real alternative: by then the response body is gone, and the exception offers at most the status code and the failure message.

On a failing status I look for one thing only, an envelope whose code is 500. If it is there, it goes back to the caller as SimpleErrorResponse, the type already used for that code. If not, EnsureSuccessStatusCode raises HttpRequestException, which lands in the general handler just as the exception from GetStringAsync does now. I prefer that to running every failing reply through the ordinary parsing below, because an envelope claiming Success under a failing HTTP status would then be accepted as a list, and other codes would end in null without being tracked.

Bodies of failed replies are less predictable than normal ones, so the reading sits in a small private method, ReadServerError. A gateway may send an HTML page, which makes Newtonsoft throw a JsonException; the method swallows it and returns null, so the HTTP failure is what gets tracked, not a confusing parse error. An empty body deserializes to null and an object without Status leaves that member unset. The property pattern rejects both without a null reference. The code 500 is now needed in two places, so I give it a constant and use it in the existing comparison too.

Take a reply with HTTP status 500 and an envelope whose Status.Code is 500. Under the present lines GetStringAsync throws, the exception is tracked and the result is null. Under the new lines the body is read, ReadServerError matches the code, and the caller receives the SimpleErrorResponse, with no exception raised or tracked. Take instead HTTP status 502 with an HTML page: today it is an HttpRequestException and null, and afterwards it is the same, only raised one step later.

For timeouts I widen the first handler with a filter that accepts TimeoutException or TaskCanceledException. This method passes no cancellation token to the request, so a cancellation here means in practice that time ran out. The visible result is the check-speed toast, and tracking now uses the timeout label where it used the plain method name. The return value is still null. The filter has to stay on the first handler, since the general one would otherwise take the exception before it.

GovernorateServices awaits this method and can now receive an error response where it got null before. The signature is unchanged and the same type can already come back for a 500 code under a successful HTTP status, so it is probably ready for it, but how it presents the error should still be checked. The file's opening comment describes null on any failure, so it has to be reworded along with the behaviour.

Tests should pin down a failing status with a 500 envelope returning SimpleErrorResponse, and the same status with HTML, an empty body, or an envelope with another code returning null and being tracked once. A successful HTTP reply whose envelope holds 500 should still give the error response. A request cancelled by the client's time limit should show the check-speed warning and be tracked as a timeout, while an unresolved host should still take the general path.

@@ -1,8 +1,10 @@
 /*
  * Fetches the full governorate list from the All route in one unpaged GET and returns it inside
- * the response envelope, or null on any failure. The body is parsed first as a plain Response to
- * read Status.Code. It is then parsed again as a list of governorate responses when that code is
- * Success, or as SimpleErrorResponse when it is 500; other codes return null.
+ * the response envelope. The body is parsed first as a plain Response to read Status.Code. Under
+ * a success HTTP status it is then parsed again as a list of governorate responses when that code
+ * is Success, or as SimpleErrorResponse when it is 500; other codes return null. Under a failure
+ * HTTP status only an envelope with code 500 is returned, as SimpleErrorResponse; any other body
+ * counts as a failed request. Failed requests, timeouts included, are tracked and return null.
  */
 using Bridario.MobileApp.Client.AppToolKit.Enums;
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -20,6 +22,8 @@
 {
     public static class GovernorateController
     {
+        private const int ServerErrorCode = 500;
+
         private static string BaseEndpoint { get; set; } = "/api/Governorate";
 
         public static async Task<Response> GetGovernoratesAsync()
@@ -28,15 +32,29 @@
             {
                 var httpClient = await Constants.GetHttpAsync();
 
-                // A non-success HTTP status makes GetStringAsync throw, so the failure reaches the
-                // general catch, is tracked, and ends in null.
-                var data = await httpClient.GetStringAsync($"{BaseConfig.BaseURI}{BaseEndpoint}/All");
+                using var response = await httpClient.GetAsync($"{BaseConfig.BaseURI}{BaseEndpoint}/All");
+
+                var data = await response.Content.ReadAsStringAsync();
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    var failureResult = ReadServerError(data);
+
+                    if (failureResult is not null)
+                    {
+                        return failureResult;
+                    }
+
+                    // The body holds no server error, so this throws and the failure reaches the
+                    // general catch, is tracked, and ends in null.
+                    response.EnsureSuccessStatusCode();
+                }
 
                 var dataResult = JsonConvert.DeserializeObject<Response>(data);
 
                 if (dataResult is not null)
                 {
-                    if (dataResult.Status.Code == 500)
+                    if (dataResult.Status.Code == ServerErrorCode)
                     {
                         var errorResult = JsonConvert.DeserializeObject<SimpleErrorResponse>(data);
 
@@ -51,8 +69,10 @@
                     }
                 }
             }
-            catch (TimeoutException ex)
+            catch (Exception ex) when (ex is TimeoutException or TaskCanceledException)
             {
+                // HttpClient reports its own time limit as TaskCanceledException, and the request
+                // is given no cancellation token, so both types are handled as a timeout.
                 // Timeouts show the check-speed warning. Other exceptions show a toast only for
                 // host or socket messages, and both paths are tracked before the method returns
                 // null.
@@ -72,5 +92,24 @@
             return null;
         }
 
+        // Reads the server error envelope from the body of a failed reply. Returns null when the
+        // body is not a JSON envelope, such as a gateway page, or when it carries another code.
+        private static SimpleErrorResponse ReadServerError(string data)
+        {
+            try
+            {
+                if (JsonConvert.DeserializeObject<Response>(data) is { Status: { Code: ServerErrorCode } })
+                {
+                    return JsonConvert.DeserializeObject<SimpleErrorResponse>(data);
+                }
+            }
+            catch (JsonException)
+            {
+                // The HTTP failure itself is the one worth tracking, and the caller raises it.
+            }
+
+            return null;
+        }
+
     }
 }
